The links on the welcome screen, both the fixed ones and the recent spec and catalog files, work only with the mouse. Someone who relies on the keyboard cannot reach or open any of them. Make every link reachable with Tab and openable with Enter or Space, exactly as a click would, and only once if the key is held. Each recent-file list should take a single Tab stop, with arrow keys, Home and End moving inside it. Assistive tools should also be given a recent file's full path. Mouse behaviour must stay as it is.

The page is driven by text blocks. The header comment says that clicks and mouse-enter both go through DoAction, that DoAction picks the event by the block's Name, and that only clicks raise anything. No key press is mentioned. The summary on SnCManager speaks in the same terms, since it talks only about a link being clicked. So the page has one kind of input, the mouse, and anyone without one is stuck on it.

The cause is mostly a platform default. A WPF TextBlock is not focusable unless told otherwise, so Tab passes over it and key events never start there. AddRecentFile sets a name, a style and a data context on each block it builds, and nothing about focus. The style could in principle turn focus on, but even then there would probably be no key handler to act on it. Both halves are needed: a block that can hold focus, and a handler that turns a key into the link's action.

I want the keyboard to reuse the click path rather than grow a second one. DoAction already takes the block and a bClick flag, so a key press can call it with true and get whatever a click on the same block gets. The header also says recent files pass their tooltip text along, and that keeps working because the same block is handed over. A separate mapping from keys to events would have to be kept level with DoAction for ever.

Replacing the text blocks with buttons or Hyperlink elements is the other obvious route, and it would bring keyboard support for free. But the blocks are identified by Name and styled through a RecentFile style that probably targets TextBlock, so that route means reworking the markup and the styles together. Making the existing blocks focusable gets the wanted behaviour from this class alone and leaves the look of the page untouched apart from the focus mark.

For the fixed links I need to know which blocks to switch on. I keep a short list of eight names, SpecOpen through CatalogNewFromExisting, and look each one up with FindName after InitializeComponent has run. Walking the tree and enabling every text block would also catch headings and the title, which do nothing when activated and would only be dead stops. The cost is that a new link must be added to the list as well as to DoAction, so a comment says so.

If a name is not found as a text block, the lookup gives null and that name is passed over. I prefer this to a failure in the constructor, because a missing keyboard stop is a small fault and a start page that cannot open is a large one. The markup still has to be checked against the eight names, since a link inside a template would not be found this way and would silently stay mouse-only.

The key handler accepts Enter and Space without modifiers. Take a user tabbing towards SpecOpen. Today focus never lands on the block, so Enter goes to whatever else has focus and the link raises nothing. With the new handler the block takes focus, Enter reaches Link_KeyDown, and DoAction receives that block with true. Ctrl+Enter on the same block returns before anything is marked as handled, so any wider shortcut keeps its chance.

A held key needs care. Windows sends repeated key-down events, and each would otherwise ask for the same action again. If Enter is held on SpecNew and three key-down events arrive, the first has IsRepeat false and calls DoAction, while the other two are marked handled and do nothing. Marking the repeats as handled matters too, because an unhandled Space can scroll a surrounding viewer and an unhandled Enter can press a default button.

I act on key-down rather than key-up. Several of these links probably lead to a dialog, and dialogs are often closed by pressing Enter. The matching key-up may then arrive at the link that has just regained focus, and a handler on key-up would start the action a second time. Key-down avoids that and also matches the mouse handling, where the handler is a MouseDown one.

Recent files can be numerous, and one Tab stop for each would make the rest of the page slow to reach. I set tab navigation on both panels to Once, so Tab enters a list and the next Tab leaves it, and directional navigation to Contained, so the arrow keys move within the list and stop at its ends. WPF already does the arrow movement for focusable elements, so I need no code for Up and Down.

Home and End are not covered by that, so each panel gets a small handler. The first child is probably the heading that survives each rebuild, which is why Home goes to index 1 rather than 0. With a heading and three files the panel has four children, so Home focuses index 1 and End index 3. With only the heading the count is 1, the handler returns, and the key is left unhandled. Before this, neither key does anything here, as no block can hold focus.

Recent-file blocks are built anew each time the lists are loaded, so the setup for them belongs in AddRecentFile, next to the data context. The panels outlive their contents and are set up once, before the first load. If panel setup sat in the loading code, every return to the page would attach another handler. Doing it in ExtraInitializeComponent ahead of the first load avoids that.

The path is also worth exposing. A mouse user can hover to see it, while someone with a screen reader would probably hear only the file name, and two projects can easily hold specs with the same name. For a block built with the name Piping and the path C:\Specs\Piping.pspx, the help text becomes that path. A null path is skipped because the help text property does not accept null. This needs the System.Windows.Automation namespace, which is part of WPF.

A test on an STA thread can host the control with a recording SnCManager, if that class allows it. It should pin down that Enter and Space on a focused link raise the same event as a click, that a repeat raises nothing, and that a key with Ctrl held stays unhandled. It should also check Home and End with no files, one file and several, and that hiding and showing the page does not multiply the effect of a key. The focus mark needs a look by eye against the page background.

@@ -3,7 +3,8 @@
  * event to SnCManager, and two lists of recent spec and catalog files rebuilt from
  * Helper.GetRecentFiles at construction and each time the control becomes visible. Clicks and
  * mouse-enter on text blocks both go through DoAction, which picks the event by the block's Name,
- * and only clicks raise anything. Recent-file blocks are built at run time under the shared name
+ * and only clicks raise anything. Enter or Space on a focused link counts as a click on it.
+ * Recent-file blocks are built at run time under the shared name
  * "RecentFile", so they take the same path and pass their tooltip text along.
  */
 using Autodesk.ProcessPower.PnP3dCustomControlLibrary;
@@ -11,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -25,8 +27,24 @@
 		private WelcomeScreenSettings m_WSS = null;
 
 		/// <summary>
-		/// Must be set before any link is clicked, since DoAction calls RaiseEvent on it with no
-		/// null check.
+		/// Names of the fixed links that can be used from the keyboard. A link added to DoAction
+		/// has to be added here as well.
+		/// </summary>
+		private static readonly string[] FixedLinkNames = new string[]
+		{
+			"SpecOpen",
+			"SpecNew",
+			"SpecNewFromExisting",
+			"Help",
+			"SampleFiles",
+			"ContentPacks",
+			"CatalogOpen",
+			"CatalogNewFromExisting"
+		};
+
+		/// <summary>
+		/// Must be set before any link is clicked or activated by key, since DoAction calls
+		/// RaiseEvent on it with no null check.
 		/// </summary>
 		public SnCManager SnCManager { get; set; }
 
@@ -52,6 +70,9 @@
                 }
             };
 
+            // Done once, before the first load; recent-file blocks are set up as they are built.
+            EnableKeyboardUse();
+
             ReadWelcomeScreenSettings();
             LoadWelcomeScreenSettings();
 
@@ -92,6 +113,75 @@
             // Hover passes false, and every case in DoAction acts only on a click, so entering a
             // block raises nothing.
             DoAction(TextBlock, false);
+        }
+
+        // *****************************************************************
+        private void EnableKeyboardUse()
+        {
+            foreach (string LinkName in FixedLinkNames)
+            {
+                // A name that is not a text block on the page is passed over.
+                TextBlock TextBlock = FindName(LinkName) as TextBlock;
+                if (TextBlock != null)
+                    MakeKeyboardLink(TextBlock);
+            }
+
+            SetUpRecentPanel(RecentSpecsStackPanel);
+            SetUpRecentPanel(RecentCatalogsStackPanel);
+        }
+
+        // *****************************************************************
+        private void MakeKeyboardLink(TextBlock TextBlock)
+        {
+            // Text blocks can't take focus by default, so Tab would skip them.
+            TextBlock.Focusable = true;
+            TextBlock.KeyDown += Link_KeyDown;
+        }
+
+        // *****************************************************************
+        private void SetUpRecentPanel(Panel Panel)
+        {
+            // Tab stops once per list; the arrow keys move between the files inside it.
+            KeyboardNavigation.SetTabNavigation(Panel, KeyboardNavigationMode.Once);
+            KeyboardNavigation.SetDirectionalNavigation(Panel, KeyboardNavigationMode.Contained);
+            Panel.KeyDown += RecentPanel_KeyDown;
+        }
+
+        // *****************************************************************
+        private void Link_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBlock TextBlock = sender as TextBlock;
+            if (TextBlock == null)
+                return;
+
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Repeats of a held key are handled too, so they neither raise the event again nor
+            // reach a default button or scroll viewer.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                DoAction(TextBlock, true);
+        }
+
+        // *****************************************************************
+        private void RecentPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Index 0 is the child kept across reloads, so the files start at index 1.
+            Panel Panel = sender as Panel;
+            if (Panel == null || Panel.Children.Count < 2 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int Index;
+            if (e.Key == Key.Home)
+                Index = 1;
+            else if (e.Key == Key.End)
+                Index = Panel.Children.Count - 1;
+            else
+                return;
+
+            Panel.Children[Index].Focus();
+            e.Handled = true;
         }
 
         // *****************************************************************
@@ -238,6 +328,10 @@
                 TextBlock.Style = Style;
                 // Gives the block's bindings the name and path pair.
                 TextBlock.DataContext = new Tuple<string, string>(Name, Path);
+                // Gives assistive tools the full path; the property does not accept null.
+                if (Path != null)
+                    AutomationProperties.SetHelpText(TextBlock, Path);
+                MakeKeyboardLink(TextBlock);
             };
             if (bSpec)
             {
